A snowmobile that ends up far beneath its shed, for example after slipping through the terrain, only comes back if it raises its own reset event. Otherwise it keeps falling, and the shed never notices. Let level designers set, per shed, how far below the spawn point the snowmobile may sink before it is returned for all players. Sheds without a limit must behave as they do today.

After creating a snowmobile, the shed registers it with NetworkIDManager and subscribes to OnSnowmobileReset. That subscription is the only thing here that can lead to a return, so the shed depends entirely on the snowmobile noticing that it is lost. If it slips through a gap in the ground and never meets whatever makes it raise the event, nothing in this creation code watches where it goes. The shed knows its own spawn point, so it is a sensible place to judge that the vehicle has sunk too far.

I want a serialized distance, maxDropBelowSpawn, measured straight down from spawnPoint. A fixed world height would be simpler, but sheds can stand at different heights, and a relative drop suits each of them. Horizontal distance is no use as a signal, because driving away is the whole point of the vehicle. The field defaults to zero, which means no check, so existing sheds keep their behaviour until someone picks a value. That value has to be deeper than the lowest ground the player can legitimately drive on, otherwise a valley would trigger a return.

When the limit is crossed I call the OnSnowmobileReset handler directly with viaWater false, instead of moving the transform myself. This is the same handler the snowmobile's event already reaches, and on the host it should both move the vehicle and tell the other peers, so no new message is needed. That path is worth confirming while testing. Only the host acts on the check; if clients judged it too, each could send its own request from a slightly different position. Passing false matters because this is not a water loss and should not be reported as one.

The check does not need to run every frame. A repeating invoke every two seconds is enough for a vehicle that is already lost, and it avoids declaring an Update that might clash with one in the base class, which I would otherwise have to check. It starts in CreateSnowmobile, so spawned and restored snowmobiles are both covered, including one whose saved position is already too deep. Since creation can happen again on the same shed, IsInvoking keeps a second timer from starting, and the method tolerates a missing snowmobile.

Take a spawn point at height 12 and a limit of 40. A snowmobile at height -30 has dropped 42: today it stays there unless it raises the event, while with the check the host returns it at the next tick. At -28 the drop is exactly 40 and it is left alone, because the comparison is strict. A test should pin down both of those heights, a limit of zero never causing a return, a client never starting one, and a single timer after creating twice. It should also confirm that one loss gives one return, as the drop is back to nothing once the vehicle stands at the spawn point.

@@ -28,6 +28,14 @@
 	[SerializeField]
 	private string eventRef_respawn;
 
+	// How far below the spawn point the snowmobile may sink before the host returns it to the shed.
+	// Zero turns the check off.
+	[Tooltip("Distance below the spawn point at which the snowmobile is returned to the shed. 0 = never.")]
+	[SerializeField]
+	private float maxDropBelowSpawn = 0f;
+
+	private const float dropCheckInterval = 2f;
+
 	public Snowmobile spawnedSnowmobile;
 
 	/// <summary>
@@ -110,6 +118,28 @@
 		NetworkIDManager.AddNetworkID(spawnedSnowmobile, typeof(Snowmobile));
 		NetworkIDManager.AddNetworkIDTick(spawnedSnowmobile);
 		spawnedSnowmobile.OnSnowmobileReset += new Action<Snowmobile, bool>(OnSnowmobileReset);
+		// The timer outlives a replaced snowmobile, so it is started only once per shed.
+		if (maxDropBelowSpawn > 0f && !IsInvoking(nameof(ReturnSnowmobileIfDropped)))
+		{
+			InvokeRepeating(nameof(ReturnSnowmobileIfDropped), dropCheckInterval, dropCheckInterval);
+		}
+	}
+
+	/// <summary>
+	/// Called on a timer. Only the host decides that the snowmobile is lost, and it then takes the
+	/// same path as a reset raised by the snowmobile itself, so the other peers follow.
+	/// </summary>
+	private void ReturnSnowmobileIfDropped()
+	{
+		if (!Raft_Network.IsHost || spawnedSnowmobile == null)
+		{
+			return;
+		}
+		float drop = spawnPoint.position.y - spawnedSnowmobile.transform.position.y;
+		if (drop > maxDropBelowSpawn)
+		{
+			OnSnowmobileReset(spawnedSnowmobile, false);
+		}
 	}
 
 	private void DestroySnowmobile()
